Changes made directly in the documents grid do not reach the repository. When a user corrects an archive date in its cell, the grid shows the new date, but nothing saves it. When a user selects a row and presses Delete, the row disappears although the link still exists, so it comes back on the next refresh. A corrected date should be saved as soon as the cell is left, even if a refresh happens while it is being typed. The Delete key should do what the Excluir button does, and nothing when that button is disabled.

The header comment says that every path that changes the list ends in Listar, and it names three: adding from the search dialog, deleting rows, and closing an opened record form. The grid itself offers two more ways to change what the user sees, and neither of them is covered. One is typing a new value into the archive date cell, and the other is pressing Delete on a selected row. Both look as if they worked, which is worse than a visible failure.

The Delete key is the clearer case. The setup of ListaGridView starts with AutoGenerateColumns and says nothing about row deletion, and the DataGridView default for AllowUserToDeleteRows is true. When a whole row is selected and the bound list permits removal, the grid takes the item out of that list itself. AcoesExcluirToolButtonClick, which calls ExcluirEntidades, is never involved, so the repository knows nothing about it.

Take a box with three linked documents. The user selects the second row by its header and presses Delete. Under the present lines the grid shows two rows while the repository still holds three links, and the next call to Listar brings the second row back. With the new lines the key goes through ExcluirEntidades. If that returns true, Listar rebuilds the grid from a repository that really has two links; otherwise all three rows stay on screen.

The date cell fails more quietly. After a cell edit the grid pushes the value into the property of the bound view model, and the present grid setup attaches no handler that would follow it with a Salvar. If a row shows 01/03/2024 and the user types 15/03/2024, the cell displays the 15th, but this view never asks for that link to be stored. The setter of the view model could in theory save by itself. That still has to be checked, but it is improbable, because the saving and deleting I know of here start from the view.

For the date I handle CellValueChanged rather than CellEndEdit. CellEndEdit also fires when the user presses Esc or leaves the cell without typing, so it would cause saves with nothing to save. CellValueChanged fires after a different value has been committed, which is the moment that matters. It can also be raised for header cells with a RowIndex of -1, so the handler returns early for a negative row and for any column other than the archive date.

The save goes into its own method, AlterarCaixaDocumento, marked with TransacaoAspect and returning bool, like IncluirCaixaDocumento. It assigns Data on the CaixaDocumentoModel explicitly before calling Salvar, so the stored date is the one in the cell however the view model passes its value on. It keeps only the date part: typing 15/03/2024 14:30 stores 15/03/2024 at 00:00. An archive date is a day, and a hidden time would only make later comparisons confusing.

Salvar is used in this view to store new links, and I now hand it one that already exists. Its name and its general signature suggest that it handles both, but I infer that, so it needs to be confirmed before release. A second call that inserted another link would be a new fault, and a test on the number of links after a date change would expose it at once.

When the save does not succeed, the grid would otherwise keep showing a date that was not stored. The aspect probably turns a failed transaction into a false result, and the handler reacts to that by asking for Listar. It does so through BeginInvoke, because the grid is still in the middle of committing the cell, and replacing its list at that point is asking for reentrancy trouble. A committed value that is not a DateTime takes the same route and is never saved. Whether the reload then shows the old date depends on the repository returning the stored value, not an entity already changed in memory, so that also has to be checked.

There is a timing problem that the event alone does not solve. Clicking a ToolStrip button does not take the focus from the grid, so a cell can still be in edit mode when an action runs. A record form can also close while the user is halfway through a date. Listar would then replace the whole list underneath the open editor, and the typed text would probably be lost. So Listar now calls ConcluirEdicao before it queries the repository, which commits the open cell, saves it, and lets the query see the result.

ConcluirEdicao calls EndEdit, which returns false when the text cannot be turned into a date, such as 31/02/2024. In that case the grid raises its usual data error and the method calls CancelEdit, which puts the previous value back. I prefer that to refusing the refresh or the deletion, since neither is blocked by a half-typed cell today. When no cell is being edited, EndEdit has nothing to commit and the refresh goes ahead as before, including the first one on an empty grid.

Deletion needs the same step, but earlier. If the edit were only concluded inside Listar after ExcluirEntidades had run, a date typed on the deleted row would trigger a save of a link that no longer exists, and could even bring it back. So ExcluirSelecionados concludes the edit first, then deletes, then reloads. The button and the key both call this one method, which keeps the order the same for both.

For the key itself I considered UserDeletingRow, which lets the default removal go ahead or be cancelled. It fires once per row, so selecting five rows would mean five separate decisions, while ExcluirEntidades takes the whole grid in one call. It is simpler to set AllowUserToDeleteRows to false and handle KeyDown. The handler acts only when SelectedRows is not empty, so pressing Delete on a single cell still does nothing. It also checks AcoesExcluirToolButton.Enabled, so the key never offers more than the button does. While a cell is being edited the keystroke goes to the editing control, so Delete still just removes characters there.

Nothing changes for the code that opens this view. The box record form and the box list both ask for a DocumentosView by type, and its existing members keep their signatures; the new ones are private or protected. Someone using the view will notice only that a date is saved when its cell is committed and that Delete now means a real deletion. The header comment has to mention both, because its list of paths would otherwise be incomplete.

A test should pin down four things. Changing a date and refreshing must show the new date with the number of links unchanged, and pressing Esc in the cell must save nothing. Delete on a selected row with the button enabled must remove the link from the repository, and with the button disabled it must leave both the row and the link alone. I would also try a refresh with a date still open in its cell, once with a valid date and once with 31/02/2024. The first must be stored, and the second must leave the old date in place.

@@ -3,7 +3,9 @@
  * run first: it stores the box in _caixa, which listing, adding and opening all rely on. It also
  * applies the user's permissions to the toolbar and grid, then fills the grid. Every path that
  * changes the list ends in Listar, which rebuilds the bound list from the repository: adding from
- * the search dialog, deleting rows, or closing an opened record form.
+ * the search dialog, deleting rows with the toolbar or the Delete key, or closing an opened record
+ * form. Editing an archive date in the grid saves that one link in place, and the list is rebuilt
+ * only when the new date could not be saved.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -71,6 +73,10 @@
         [ExcecaoAspect]
         protected virtual void Listar()
         {
+            // A date still open in its cell would be lost with the old list, so it is saved before
+            // the repository is read.
+            ConcluirEdicao();
+
             // Recupera
             var items = Repositorio<CaixaDocumentoModel>().Listar(_caixa)
                 .Select(s => new CaixaDocumentoViewModel(s)).ToList();
@@ -104,6 +110,47 @@
 
             // The caller reloads the list only when this is true.
             return true;
+        }
+
+        /// <summary>
+        /// Saves a new archive date on a link that already exists. Only the day is kept, so a time
+        /// typed together with the date is cut off.
+        /// </summary>
+        [TransacaoAspect]
+        protected virtual bool AlterarCaixaDocumento(CaixaDocumentoModel caixaDocumento, DateTime data)
+        {
+            caixaDocumento.Data = data.Date;
+
+            // Salva a entidade
+            Salvar(caixaDocumento);
+
+            // The caller reloads the list when this is not true.
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the cell being edited, if any. Clicking the toolbar does not take the focus from
+        /// the grid, so a typed date may still be waiting there when an action runs.
+        /// </summary>
+        private void ConcluirEdicao()
+        {
+            // EndEdit is false when the text is not a valid date; the previous value comes back.
+            if (!ListaGridView.EndEdit())
+                ListaGridView.CancelEdit();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the Delete key. The list is reloaded only when
+        /// ExcluirEntidades returns true.
+        /// </summary>
+        private void ExcluirSelecionados()
+        {
+            // Concluded after the deletion, an open edit would save a link that no longer exists.
+            ConcluirEdicao();
+
+            // Exclui os itens
+            if (ExcluirEntidades<CaixaDocumentoModel>(ListaGridView))
+                Listar();
         }
 
         #region Eventos
@@ -128,13 +175,51 @@
         }
 
         /// <summary>
-        /// The list is reloaded only when ExcluirEntidades returns true.
+        /// Deletes the selected links, exactly as the Delete key does.
         /// </summary>
         private void AcoesExcluirToolButtonClick(object sender, EventArgs e)
         {
-            // Exclui os itens
-            if (ExcluirEntidades<CaixaDocumentoModel>(ListaGridView))
-                Listar();
+            ExcluirSelecionados();
+        }
+
+        /// <summary>
+        /// The grid's own row deletion is switched off because it only removes the row from the
+        /// bound list. The key acts on whole selected rows and follows the state of the button.
+        /// </summary>
+        private void ListaGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || ListaGridView.SelectedRows.Count == 0)
+                return;
+
+            if (!AcoesExcluirToolButton.Enabled)
+                return;
+
+            e.Handled = true;
+            ExcluirSelecionados();
+        }
+
+        /// <summary>
+        /// Raised after a different value is committed to a cell, so leaving a cell untouched or
+        /// pressing Esc saves nothing.
+        /// </summary>
+        private void ListaGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != dataArquivamentoDataGridViewTextBoxColumn.Index)
+                return;
+
+            // Recupera
+            var documento = ListaGridView.Rows[e.RowIndex].DataBoundItem as CaixaDocumentoViewModel;
+            if (documento == null)
+                return;
+
+            // Salva os dados
+            var data = ListaGridView[e.ColumnIndex, e.RowIndex].Value as DateTime?;
+            if (data.HasValue && AlterarCaixaDocumento(documento.Dados, data.Value))
+                return;
+
+            // The grid is still committing the cell, so the reload waits until it has finished.
+            BeginInvoke(new MethodInvoker(Listar));
         }
 
         private void AcoesDocumentoToolButton_Click(object sender, EventArgs e)
@@ -212,6 +297,7 @@
             // 
             // ListaGridView
             // 
+            this.ListaGridView.AllowUserToDeleteRows = false;
             this.ListaGridView.AutoGenerateColumns = false;
             this.ListaGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.ListaGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -224,6 +310,8 @@
             this.ListaGridView.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.ListaGridView.Size = new System.Drawing.Size(745, 428);
             this.ListaGridView.TabIndex = 2;
+            this.ListaGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ListaGridViewCellValueChanged);
+            this.ListaGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListaGridViewKeyDown);
             // 
             // DadosPanel
             //
